The search/filter menu can show state that contradicts its own flags. Setting IsTCActive, DisableActiveTC or SearchOnAllColumns only stores a value, so the items keep their old wording, enabled state and check mark until the menu is next refreshed. ChangeLanguage goes further wrong: it always writes the "display" wording on the TC item, even while the TC search is active. Once the items exist, they should match the flags as soon as a property is set, and a language change should keep the correct display or hide wording. Setting a flag before the items exist must remain harmless.

The three properties are plain stores today. The setter of IsTCActive writes m_IsTCActive and does nothing else, and the setters of DisableActiveTC and SearchOnAllColumns do the same with their own fields. The comment above the fields admits the consequence: the flags are read only in RefreshMenu, so nothing changes on screen until the menu is refreshed.

RefreshMenu is where the flags become item state. After base.RefreshMenu() it picks the hide or display wording from m_IsTCActive, sets Enabled on the TC item from m_DisableActiveTC, and copies m_SearchOnAllColumns into Checked. That mapping is correct, but between two refreshes the items describe the flags as they were, not as they are. The base class probably refreshes around the time the menu opens, which would hide the problem in the common case but not when a flag changes while the menu is open.

ChangeLanguage is worse than late, because it writes a wrong value. It loads DBCLIENT_MENU_DISPLAYTCSEARCH into tsmDisplayHideTCSearch whatever m_IsTCActive holds. If the menu was correct before the language change and the TC search is active, the call replaces the right wording with the opposite one. Only a later RefreshMenu repairs it.

Both faults have one cause: the rule that turns flags into item state lives inside RefreshMenu, and nothing else can use it. ChangeLanguage therefore carries a partial copy of the rule with the condition missing, and the setters have no way to apply it at all. I want one place that knows the rule, and I want the setters, ChangeLanguage and RefreshMenu all to go through it.

The smallest fix for ChangeLanguage alone would be to repeat the m_IsTCActive test there. That would leave two copies of the wording choice, and the setters would still be passive. Another option is to call RefreshMenu from each setter. I reject that because RefreshMenu also runs the base refresh, and I have not checked what that does beyond the items of this class. A property setter should touch only what its flag describes.

So I split the rule out of RefreshMenu. ApplyTCSearchText chooses between the two resource strings and sets the text of the TC item. ApplyFlagsToItems calls it and then sets Enabled and Checked. RefreshMenu keeps calling the base first and then calls ApplyFlagsToItems, so the order of text, enabled state and check mark is the one it has now. ChangeLanguage calls only ApplyTCSearchText, because the enabled state and the check mark do not depend on the language.

The setters need slightly different treatment, because an owner may set a flag before InitToolStrip has created the items. Today that is silent and harmless, since only a field is written. If the setters went straight to the items, the same call would run into a null reference. UpdateItemsFromFlags therefore returns early while either item is null, and the stored flag reaches the items with the next RefreshMenu, or with the next property set after they exist.

I keep that null check out of the two shared methods on purpose. ChangeLanguage currently runs into the null items when it is called too early, and the exception is logged, as its comment says. With the check only on the setter path, that behaviour stays: ApplyTCSearchText still throws on a null item and the catch block in ChangeLanguage still receives the exception. An early language change remains noticeable, while an early flag assignment remains a normal thing to do.

Setters that do more than store can also fail, for instance if the resource lookup throws. Callers of a bool property do not expect that, and the header says each step catches its exceptions and logs them through CLog instead of throwing. UpdateItemsFromFlags follows the same convention, so an assignment to one of the flags still does not throw. The field is written before the items are touched, so the getter returns the new value even if applying it fails.

Take an active TC search with a language change as the first example. IsTCActive is true and RefreshMenu has run, so the item carries the DBCLIENT_MENU_HIDETCSEARCH text. Under the present lines ChangeLanguage assigns the DBCLIENT_MENU_DISPLAYTCSEARCH text, and the item offers to display something that is already displayed. Under the new lines ApplyTCSearchText sees m_IsTCActive as true and loads DBCLIENT_MENU_HIDETCSEARCH in the new language. With IsTCActive false, both versions load the display string.

As a second example, the items exist, all three flags are false and the menu has been refreshed, so the TC item is enabled and the all-columns item is unchecked. The owner now sets DisableActiveTC to true and SearchOnAllColumns to true. At present Enabled stays true and Checked stays false until the next refresh. With the new setters, Enabled becomes false right after the first assignment and Checked becomes true right after the second.

Each setter applies all three flags rather than only its own. The extra assignments repeat values that the items normally already hold, and they cost little. In return, a flag that was stored before the items existed is picked up by any later assignment. For the same reason I do not skip the update when the new value equals the old one: an equal flag does not prove that the items already reflect it.

There is one new obligation for callers. A setter now changes ToolStrip items, so it belongs on the UI thread, whereas a bare field write could happen anywhere. The owner is probably a control that sets these flags from its own event handlers, but that still has to be checked. Clicks are not affected: the grid tests for ContextMenuEventArgs of BtnSearchFilter.MenuItem and switches on MenuItem.TC, and neither the enumeration nor the event arguments change.

A test should pin down four things. After RefreshMenu with IsTCActive true, ChangeLanguage must leave the hide wording in place, and with IsTCActive false it must give the display wording. Each property, set in both directions on a menu with existing items, must show up in Text, Enabled or Checked without a refresh. Setting the flags before the items exist must log nothing, and a later RefreshMenu must apply them. Finally, DisableActiveTC must never disable the all-columns item.

@@ -1,7 +1,9 @@
 /*
  * A two-item context menu for a search/filter button: one item shows or hides the TC search, the
- * other searches on all columns. The owner sets the three flag properties, and the RefreshMenu
- * override turns them into item text, enabled state and check mark. The click handler reads the
+ * other searches on all columns. The owner sets the three flag properties, and each setter brings
+ * the text, enabled state and check mark of the items in line with the flags at once. RefreshMenu
+ * and ChangeLanguage work from the same flags, so neither of them can leave the TC item with the
+ * wrong wording. The click handler reads the
  * clicked item's Tag as a MenuItem and passes it on through PerformMenuClick. Each step catches
  * its exceptions and logs them through CLog instead of throwing.
  */
@@ -36,8 +38,9 @@
         #region DATA MEMBERS
 
         /// <summary>
-        /// These flags are read only in RefreshMenu, so setting a property changes nothing on
-        /// screen until the menu is refreshed.
+        /// The state of the menu items is derived from these flags. A flag that is set before
+        /// InitToolStrip has created the items is only stored; it reaches them with the next
+        /// RefreshMenu, or with the next property set after the items exist.
         /// </summary>
         bool m_IsTCActive = false;
         bool m_DisableActiveTC = false;
@@ -52,21 +55,31 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// True while the TC search is shown. The TC item then offers to hide it, otherwise to
+        /// display it.
+        /// </summary>
         public bool IsTCActive
         {
-            set { m_IsTCActive = value; }
+            set { m_IsTCActive = value; UpdateItemsFromFlags(); }
 			get { return m_IsTCActive; }
         }
 
+        /// <summary>
+        /// True to disable the TC item. The all-columns item is not affected.
+        /// </summary>
         public bool DisableActiveTC
         {
-            set { m_DisableActiveTC = value; }
+            set { m_DisableActiveTC = value; UpdateItemsFromFlags(); }
 			get { return m_DisableActiveTC; }
         }
 
+        /// <summary>
+        /// True to show the check mark on the all-columns item.
+        /// </summary>
         public bool SearchOnAllColumns
         {
-            set { m_SearchOnAllColumns = value; }
+            set { m_SearchOnAllColumns = value; UpdateItemsFromFlags(); }
             get { return m_SearchOnAllColumns; }
         }
         #endregion
@@ -82,10 +95,9 @@
         {
             try
             {
-                // Sets the display wording whatever m_IsTCActive holds; RefreshMenu picks the
-                // display or hide wording from the flag. If InitToolStrip has not run yet, the
-                // items are null and the exception is logged.
-                tsmDisplayHideTCSearch.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_DISPLAYTCSEARCH");
+                // The TC wording follows m_IsTCActive, as it does in RefreshMenu. If InitToolStrip
+                // has not run yet, the items are null and the exception is logged.
+                ApplyTCSearchText();
                 tsmSearchOnAllColumns.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_SEARCHONALLCOLUMNS");
             }
             catch (Exception e)
@@ -116,30 +128,57 @@
                 // The base refresh runs first, then item state is applied from the flags.
                 base.RefreshMenu();
 
-                if (m_IsTCActive)
+                ApplyFlagsToItems();
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(LogID, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters, so that the items follow a flag without a refresh.
+        /// </summary>
+        private void UpdateItemsFromFlags()
+        {
+            try
+            {
+                // The owner may set the flags before InitToolStrip has run. That is not an error:
+                // the flag is kept and RefreshMenu applies it later.
+                if (tsmDisplayHideTCSearch == null || tsmSearchOnAllColumns == null)
                 {
-                    tsmDisplayHideTCSearch.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_HIDETCSEARCH");
+                    return;
                 }
-                else
-                {
-                    tsmDisplayHideTCSearch.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_DISPLAYTCSEARCH");
-                }
-                
-                // Only the TC item is disabled; the all-columns item stays enabled.
-                if (m_DisableActiveTC)
-                {
-                    tsmDisplayHideTCSearch.Enabled = false;
-                }
-                else
-                {
-                    tsmDisplayHideTCSearch.Enabled = true;
-                }
-
-                tsmSearchOnAllColumns.Checked = m_SearchOnAllColumns;
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(LogID, e);
+
+                ApplyFlagsToItems();
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(LogID, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies all three flags to the items. The items must exist; the caller logs exceptions.
+        /// </summary>
+        private void ApplyFlagsToItems()
+        {
+            ApplyTCSearchText();
+
+            // Only the TC item is disabled; the all-columns item stays enabled.
+            tsmDisplayHideTCSearch.Enabled = !m_DisableActiveTC;
+            tsmSearchOnAllColumns.Checked = m_SearchOnAllColumns;
+        }
+
+        private void ApplyTCSearchText()
+        {
+            if (m_IsTCActive)
+            {
+                tsmDisplayHideTCSearch.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_HIDETCSEARCH");
+            }
+            else
+            {
+                tsmDisplayHideTCSearch.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_DISPLAYTCSEARCH");
             }
         }
 
